CPType lists every lottery as a separate value, but a program cannot tell which kind of game a value is. The kind is only written in Chinese comments, and names such as hnjlc and pks do not reveal it. Code that treats all 时时彩 or all 11选5 games alike has to keep its own list. Callers should be able to ask any CPType value for its series: 时时彩, 11选5, 快乐十分, 快三, 快乐扑克3 or 快乐8. Stand-alone games and undefined values count as "other". Existing names and numbers must not change.

CPType is a flat enum. Each member is a short name with a fixed number, and the only statement of what kind of game it is sits in the XML comment above it. hnjlc is 22 and its comment says 湖南11选5; pks is 27 and its comment says 北京快乐8. Comments are gone at run time, so a caller holding one of these values has a name and an integer and nothing that says which games play alike.

The need follows from how the members relate. Many of them are the same game run by different provinces, and code that draws a picker, chooses a layout or parses a result will probably want to act on the kind of game rather than on each province. Without a shared answer every such place writes its own list of members, and those lists drift apart when a lottery is added. The enum is where the knowledge already lives, so the answer belongs beside it.

The tempting shortcut is to derive the series from the name, since so many names end in ssc, 11x5, klsf or ks. The odd members rule that out. hnjlc is an 11选5 game by its comment but has no 11x5 in its name, so a suffix test misses it. pks is worse: it ends in ks, so the same test would file it under 快三 although its comment says 快乐8. Renaming members to make the suffixes reliable would break callers, so the names stay and the mapping is spelled out.

Number ranges are no better. 16 is tc22x5 and 17 is the Shandong 11选5, while 21 is sdqyh, a 16选5 game, and 22 goes back to 11选5. The numbers follow the order in which entries were written, not the kind of game, and they may well be stored somewhere, so I do not want to renumber or lean on their order.

An attribute on every member would also work, and it would keep the series next to each name. It needs reflection to read, though, and it puts a marker on every single entry for what is a simple lookup. A switch in an extension method is cheaper to call, is checked by the compiler against the real member names, and shows each series as one block that can be read at a glance. I go with GetFamily on a static class in the same namespace, so any code that can already use CPType can call it directly on a value.

The result type is a second small enum, CPFamily, with lower-case members in the manner of CPType. An identifier cannot begin with a digit, so the 11选5 series is called n11x5. I give other the value 0, so that a default CPFamily means "no particular series" instead of silently claiming to be 时时彩. The remaining six get explicit numbers for the same reason CPType has them: inserting one later should not shift the rest.

For membership I take the comments as the authority, because they are the only place that states the kind of game. That settles hnjlc as n11x5 and pks as kl8. sdqyh is described as 山东16选5, so it is not an 11选5 game and falls to other. The awkward one is tc22x5, whose comment reads 22选5(天津11选5). Its main description and its name both say 22选5, so I treat it as other; whether the part in brackets should count for more still has to be checked with whoever knows the feed behind it.

Those four are exactly the members where a reader would guess wrong, so each gets a remarks line saying where it belongs. Members such as the ones ending in ssc explain themselves and need no note. The summary of CPType also gains a sentence telling whoever adds a lottery to place it in GetFamily, because forgetting to do so produces no compiler error.

Two examples show the difference. For CPType.hnjlc a caller today can obtain 22 or the text "hnjlc", and testing that text for an ending of 11x5 gives false; with the new method, CPType.hnjlc.GetFamily() gives CPFamily.n11x5. For CPType.pks the text "pks" does end in ks, which points to 快三, whereas CPType.pks.GetFamily() gives CPFamily.kl8, in line with its comment.

C# lets any integer be cast to an enum, so (CPType)0 or (CPType)48 can reach the method even though 47 is the last number in the enum. I return other for those instead of throwing. The method only classifies, and a screen that groups values should not fail because one of them is unfamiliar. The cost is that a newly added member left out of the switch also reads as other, which is why the summary says so openly.

Nothing existing is affected. The rule table that registers a CPDataRule for each CPType, for instance for tjssc and tc22x5, keys on the members themselves, and neither their names nor their values move. In particular, tc22x5 being other says nothing about its rule; the two are separate lookups, and I do not try to merge them.

A test should pin the four exceptions first: hnjlc to n11x5, pks to kl8, and tc22x5 and sdqyh to other. Then one ordinary member per series is enough to guard the blocks, plus xysc and an undefined value such as 48 for the fallback. It is also worth walking all values of CPType and comparing the ones that come back as other with a written list, since that is what catches a new lottery nobody has classified. The switch names 35 members across the six series, and a count per series of 7, 8, 6, 8, 3 and 3 is a cheap extra check.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 专属名称
+	/// 新增成员时，须在 <see cref="CPTypeExtensions.GetFamily"/> 中归入所属系列，否则视为其他
 	/// </summary>
 	public enum CPType
 	{
@@ -68,6 +69,7 @@
 /// <summary>
 /// 22选5(天津11选5)
 /// </summary>
+/// <remarks>按22选5处理，不归入11选5系列</remarks>
 tc22x5 = 16,
 /// <summary>
 /// 山东11选5
@@ -88,10 +90,12 @@
 /// <summary>
 /// 山东16选5
 /// </summary>
+/// <remarks>不归入11选5系列</remarks>
 sdqyh = 21,
 /// <summary>
 /// 湖南11选5
 /// </summary>
+/// <remarks>归入11选5系列</remarks>
 hnjlc = 22,
 /// <summary>
 /// 江苏11选5
@@ -112,6 +116,7 @@
 /// <summary>
 /// 北京快乐8 
 /// </summary>
+/// <remarks>归入快乐8系列，不是快三</remarks>
 pks = 27,
 /// <summary>
 /// 江苏快三
@@ -194,4 +199,84 @@
 /// </summary>
 xysc = 47
 	}
+
+	/// <summary>
+	/// 彩种所属系列
+	/// </summary>
+	public enum CPFamily
+	{
+		/// <summary>其他(独立彩种或未定义的值)</summary>
+		other = 0,
+		/// <summary>时时彩</summary>
+		ssc = 1,
+		/// <summary>11选5</summary>
+		n11x5 = 2,
+		/// <summary>快乐十分</summary>
+		klsf = 3,
+		/// <summary>快三</summary>
+		ks = 4,
+		/// <summary>快乐扑克3</summary>
+		klse = 5,
+		/// <summary>快乐8</summary>
+		kl8 = 6
+	}
+
+	/// <summary>
+	/// CPType 扩展方法
+	/// </summary>
+	public static class CPTypeExtensions
+	{
+		/// <summary>
+		/// 获取彩种所属系列，未归类或未定义的值返回 other
+		/// </summary>
+		public static CPFamily GetFamily(this CPType type)
+		{
+			switch (type)
+			{
+				case CPType.cqssc:
+				case CPType.jxssc:
+				case CPType.hljssc:
+				case CPType.tjssc:
+				case CPType.hnssc:
+				case CPType.fjssc:
+				case CPType.xjssc:
+					return CPFamily.ssc;
+				case CPType.sd11x5:
+				case CPType.jx11x5:
+				case CPType.gd11x5:
+				case CPType.cq11x5:
+				case CPType.hnjlc:
+				case CPType.js11x5:
+				case CPType.ah11x5:
+				case CPType.sh11x5:
+					return CPFamily.n11x5;
+				case CPType.gdklsf:
+				case CPType.gxklsf:
+				case CPType.tjklsf:
+				case CPType.cqklsf:
+				case CPType.hnklsf:
+				case CPType.ynklsf:
+					return CPFamily.klsf;
+				case CPType.jsks:
+				case CPType.hbks:
+				case CPType.jlks:
+				case CPType.hebeiks:
+				case CPType.shks:
+				case CPType.gzks:
+				case CPType.fjks:
+				case CPType.gxks:
+					return CPFamily.ks;
+				case CPType.scklse:
+				case CPType.lnklse:
+				case CPType.zjklse:
+					return CPFamily.klse;
+				case CPType.pks:
+				case CPType.kl8:
+				case CPType.azkl8:
+					return CPFamily.kl8;
+				default:
+					return CPFamily.other;
+			}
+		}
+	}
 }
